Install, startup and login events are posted once. If the device has no connection at that moment, the failure is only logged and the event is lost for good, so installs and logins made on a poor network go uncounted. Events that never reached the server should go out again during later heartbeat calls while the game keeps running, with the same content, at growing intervals of up to five minutes. Requests that may already have arrived must not be repeated, and missed heartbeats should stay missed. At most twenty events may wait; beyond that a new failure is dropped and logged.

The reporter posts JSON events for install, startup, login and a periodic heartbeat, and its own header says that failures are only logged. That is accurate. When Send catches a WebException it writes a line through Debug.Log and is done, and when the asynchronous upload ends in an error, UploadCompleted writes a line and returns. Neither path holds on to the event, so nothing can post it a second time.

For the heartbeat that hardly matters, because another one follows within minutes. For the other three kinds it does. A startup or login happens at one moment, and an install event presumably goes out once in the life of an installation. A phone that has no signal during those seconds leaves a permanent hole in the figures, even if the connection is back half a minute later and the player stays for an hour.

The natural place to try again is OnHeartBeat. The platform already calls it repeatedly, and it already works from Time.time, so I need no coroutine, no timer and no new hook for the rest of the game to call. The resend step sits beside OnHeartBeatFiveMinute rather than inside it, because a 300-second rhythm is too coarse for a first retry, and because an install or startup event should not depend on whatever conditions govern a new heartbeat.

What to keep is easy, since each event is an object that already carries its data. Send serializes the object itself, so if I keep the Sender and call Send again, the body is built from the same public fields. A login resent later still carries the account and level it was constructed with, not those of the moment of the retry. Building a fresh event instead would be wrong for exactly that reason.

Because the public members form the request body, the bookkeeping must not show up among them. The comment on url_root says that a protected field stays out, so the resend time and the current wait are private fields, and everything else I need on Sender is a method. The payload the server receives therefore keeps its present shape, which I would not want to alter from the client side.

Not every failure deserves a retry. If the connection breaks after the request has gone out, the server may already have counted the event, and posting it again would count it twice. An HTTP error status means the server was reached and answered. I therefore keep an event only when the WebException status is NameResolutionFailure, ProxyNameResolutionFailure or ConnectFailure. In those cases no request can have arrived. This misses a few recoverable failures, but a gap in the statistics is better than invented logins.

Heartbeats are left out on purpose. A heartbeat says that the player is active now, and the fields its constructor fills in contain no time of sending. One delivered ten minutes late would probably be dated by its arrival and would stand beside a genuine one. Sender gets an overridable method that answers true by default, and HeartBeat answers false, so the rule sits with the event it concerns and not in a type check inside the shared code.

The completion handler may run on a worker thread, depending on the runtime's synchronization context, so the waiting list is guarded by a lock. For the same reason I do not read Time.time in the handler, since Unity allows that only on the main thread. The handler merely puts the event back in the list. The time is read in the heartbeat path, which then passes it to the event as whole seconds.

Take a startup event that fails with ConnectFailure shortly after launch. Today one line is logged and that is the end of it. Under the new lines it waits with a resend time of 0, so an OnHeartBeat call at Time.time 12.7 finds it due. The seconds are truncated to 12, the next resend time becomes 42, the wait grows from 30 to 60, and the event is posted. If that succeeds, it is no longer in the list and nothing more happens.

If the network stays down, the event goes back in the list after the failed attempt. A call at 41.9 truncates to 41 and leaves it alone, and a call at 42 posts it again and sets 102. Further failures give 222, 462 and 762 when calls come on those seconds, because doubling 240 would give 480 and the limit holds it at 300. By contrast, a login answered with status 500 arrives as ProtocolError, is logged just as today and is not kept.

Due events leave the list under the lock before any of them is posted, and the posting itself happens outside the lock. An event is thus either waiting or in flight, never both, and it cannot sit in the list twice even when OnHeartBeat is called again before the upload ends. It also means a quick failure on another thread never has to wait while the remaining events are being started.

The list needs a bound, because a player who keeps logging in without a usable connection would otherwise grow it for as long as the game runs. Twenty is ample for events this rare. When it is full I drop the newcomer and log that, rather than pushing out the oldest, because the oldest is the likeliest to be the install event, the one that cannot come round again. I set no limit on attempts, since at the longest wait an event costs one small request every five minutes.

I considered writing waiting events to disk so that they survive a restart. That would bring a new stored format, questions about when to delete entries, and account names lying in a file, all for a smaller gain. Keeping them in memory covers the common case of a short loss of signal, and closing the game still loses what is waiting. InstallFormat, which GamePL constructs, has nothing to do with any of this and is left as it is.

A test should pin down that an unreachable host leads to a second post with an identical body on a later OnHeartBeat call, that the waits run 30, 60, 120, 240 and then 300, and that a success ends the matter. It should also show that a ProtocolError and a failed heartbeat are never repeated, and that the twenty-first waiting event is dropped while the first twenty remain. The log lines that exist for errors today should still appear on every failed attempt.

@@ -2,10 +2,12 @@
  * Statistics reporter that posts JSON events for install, startup, login and a heartbeat sent at
  * most once per 300 seconds. Each event is a nested Sender subclass whose constructor fills in the
  * device id, ad id and, where present, server, level and account. Sender.Send serializes the
- * object itself, so the event's public fields become the request body, and failures are only
- * logged.
+ * object itself, so the event's public fields become the request body. Failures are logged, and
+ * an event other than a heartbeat that never reached the server is kept in memory and posted
+ * again from later OnHeartBeat calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using LitJson;
 using UnityEngine;
@@ -19,6 +21,23 @@
     /// </summary>
     private uint nextBeatTime;
 
+    /// <summary>
+    /// Most events that may wait to be sent again. When the list is full a newly failed event is
+    /// dropped, so the oldest ones, such as the install event, are kept.
+    /// </summary>
+    private const int maxUnsent = 20;
+    /// <summary>
+    /// Seconds between the first and the second resend of an event; the wait doubles after each
+    /// resend until it reaches longestResendWait.
+    /// </summary>
+    private const uint firstResendWait = 30;
+    private const uint longestResendWait = 300;
+    /// <summary>
+    /// Events that never reached the server. Uploads may complete on another thread, so every
+    /// access locks the list.
+    /// </summary>
+    private static readonly List<Sender> unsent = new List<Sender>();
+
     public override void OnFirstOpen()
     {
         Install install = new Install();
@@ -40,6 +59,32 @@
     public override void OnHeartBeat()
     {
         OnHeartBeatFiveMinute();
+        ResendUnsent();
+    }
+
+    /// <summary>
+    /// Posts again the waiting events whose wait is over. It runs on every OnHeartBeat call, with
+    /// or without a player, because a waiting event already carries all its data.
+    /// </summary>
+    private static void ResendUnsent()
+    {
+        uint now = (uint)Time.time;
+        List<Sender> due;
+        lock (unsent)
+        {
+            if (unsent.Count == 0)
+            {
+                return;
+            }
+            // Due events leave the list before they are posted; another failure puts them back, so
+            // no event is in the list twice.
+            due = unsent.FindAll(waiting => waiting.IsDue(now));
+            unsent.RemoveAll(waiting => waiting.IsDue(now));
+        }
+        foreach (Sender sender in due)
+        {
+            sender.SendAgain(now);
+        }
     }
 
     private void OnHeartBeatFiveMinute()
@@ -144,6 +189,14 @@
             context.level = MainPlayer.Instance != null ? MainPlayer.Instance.Level.ToString() : "unknown";
         }
 
+        /// <summary>
+        /// A heartbeat only says that the player is active now, so a missed one stays missed.
+        /// </summary>
+        protected override bool IsWorthSendingLate()
+        {
+            return false;
+        }
+
         public class Context
         {
             public string deviceid;
@@ -170,6 +223,34 @@
         /// sent.
         /// </summary>
         protected string url_root;
+        /// <summary>
+        /// Time.time in whole seconds from which the event may be sent again; it starts at 0, so
+        /// the first resend is due at the next OnHeartBeat. Private, like resendWait, to stay out
+        /// of the serialized body.
+        /// </summary>
+        private uint resendTime;
+        private uint resendWait = firstResendWait;
+
+        /// <summary>
+        /// Whether the event still means something when it arrives minutes late.
+        /// </summary>
+        protected virtual bool IsWorthSendingLate()
+        {
+            return true;
+        }
+
+        public bool IsDue(uint now)
+        {
+            return now >= resendTime;
+        }
+
+        public void SendAgain(uint now)
+        {
+            // Set before posting, so the times are in place if the upload fails at once.
+            resendTime = now + resendWait;
+            resendWait = Math.Min(resendWait * 2, longestResendWait);
+            Send();
+        }
 
         public void Send()
         {
@@ -186,24 +267,60 @@
                 try
                 {
                     // Serialization happens inside the try, but only WebException is caught; the
-                    // body is posted asynchronously, and its outcome goes to UploadCompleted.
+                    // body is posted asynchronously, and its outcome goes to UploadCompleted. The
+                    // public fields are set at construction, so a resend posts the same body.
                     string json = JsonMapper.ToJson(this, false);
                     client.UploadStringAsync(new Uri(url_root), "POST", json);
                 }
                 catch (WebException we)
                 {
                     Debug.Log(string.Format("ProcessSend POST exception: {0}", we.ToString()));
+                    KeepIfUnreached(we);
                 }
             }
         }
 
+        /// <summary>
+        /// Puts the event in the waiting list if the failure shows that the server never got it.
+        /// </summary>
+        private void KeepIfUnreached(Exception error)
+        {
+            if (!IsWorthSendingLate() || !NeverReachedServer(error))
+            {
+                return;
+            }
+            lock (unsent)
+            {
+                if (unsent.Count < maxUnsent)
+                {
+                    unsent.Add(this);
+                    return;
+                }
+            }
+            Debug.Log(string.Format("ProcessSend event dropped, {0} events already waiting", maxUnsent));
+        }
+
+        /// <summary>
+        /// True only if no connection was made. After any later failure the server may already have
+        /// counted the event, and sending it again could count it twice.
+        /// </summary>
+        private static bool NeverReachedServer(Exception error)
+        {
+            WebException we = error as WebException;
+            return we != null
+                && (we.Status == WebExceptionStatus.NameResolutionFailure
+                    || we.Status == WebExceptionStatus.ProxyNameResolutionFailure
+                    || we.Status == WebExceptionStatus.ConnectFailure);
+        }
+
         public void UploadCompleted(object sender, UploadStringCompletedEventArgs e)
         {
-            // Only logs errors, null results and cancellation; nothing is reported back to the
-            // game.
+            // Logs errors, null results and cancellation, and keeps an event that never reached the
+            // server; nothing is reported back to the game.
             if (e.Error != null && !string.IsNullOrEmpty(e.Error.Message))
             {
                 Debug.Log(string.Format("HTTP返回数据有误, 异常：{0}", e.Error.Message));
+                KeepIfUnreached(e.Error);
                 return;
             }
             if (e.Result == null)
